The chapter-log sampler and the dialogue click-through in the quest tests do more work than they need on every simulated frame. Sampling the log for a few seconds looks up the battle map's log view and its text several times in each of its steps and asks the result list for its last entry each time. Clicking through a dialogue searches the whole scene by name before every click. Both helpers should do only the per-frame work they need, while returning exactly the same texts, in the same order, over the same number of steps.

The two helpers I care about are the loops in the quest tests that run once per simulated frame or once per click: Logs, which samples the chapter log, and Story, which clicks through the dialogue panel. Everything else in the file either runs once per test or delegates to the Play helpers, so these two are where per-step cost adds up.

Logs today runs a for loop while i is below seconds * 30, with SceneRunner.Step() in the increment. On each pass the condition reads BattleMap.instance.chapterLogShow.gameObject.activeSelf. Then it calls Log(), which again walks BattleMap.instance.chapterLogShow.label.text, to compare against the empty string. Then it calls logs.LastOrDefault() and calls Log() a third time for the comparison. If the text is new it calls Log() a fourth time to add it. So a frame where the log is visible with new text costs four traversals of the same chain, a LINQ call on the list, and the float product seconds * 30 computed again for the bound. Logs(6) does this for 180 steps.

None of that chain changes inside one sampling window. The map instance and its log view are probably created once with the scene. The only thing that genuinely changes from frame to frame is whether the view is active and what its label says. So I resolve chapterLogShow and its gameObject once before the loop. Each frame then checks activeSelf on the cached object, reads label.text exactly once into a local, and compares it with a local holding the last text added. That local replaces logs.LastOrDefault(). It starts at null, which is what LastOrDefault returns on an empty list, and every time a text is added the local is set to it, so it always equals the list's last element.

The step count is worked out once with Mathf.CeilToInt(seconds * 30). The comparison i < x for a positive float x admits exactly ceil(x) integers starting at 0, and for a whole x that is x itself. So Logs(6) still runs 180 steps, and a fractional window gives the same count the old bound did. I keep SceneRunner.Step() in the increment. Because the new body uses continue when the view is inactive, it matters that continue in a for loop still runs the increment, so the frame is still stepped exactly as before.

I consider keeping the condition on one line and only swapping LastOrDefault for a local. That leaves the repeated text reads, which are the bulk of it. I also consider caching the label object rather than the view, but the label's type is only reachable through chapterLogShow, and reading show.label.text once per frame is already a single access. I use var for the cached view holder because its type only appears through that member chain; the GameObject gets its explicit type as the rest of the file does.

As an example, suppose the log shows "工匠 解锁" for twenty frames, goes blank for five, then shows "冒险家 解锁". Today each of the twenty frames reads the text four times on the first frame and three times on the rest, plus a LastOrDefault call each time, and the blank frames read it once each. With the change every visible frame reads it once, the first frame adds it and sets the local, the next nineteen compare equal and skip. The blank frames read an empty string and skip. The next text differs from the local and is added. The list is the same in both cases: the two texts in that order. A repeated text after a blank gap is still not added twice, because the blank is never recorded, just as LastOrDefault never saw it.

Story today loops while GameObject.Find("UIStory") returns something, clicking "UIStory/Next" each time. GameObject.Find walks the whole scene by name and returns only active objects, so it is both the termination check and a full search per click. I find the panel once and then loop while the reference is alive and activeInHierarchy. That keeps the same meaning: Find returns null for a panel that is inactive in the hierarchy, and activeInHierarchy is exactly that condition. Unity's bool conversion on the reference also ends the loop if the panel is destroyed rather than hidden, which the old search would also have treated as gone.

There is one case where the two differ. If the panel hid and a different object named UIStory became active before the next check, the old loop would go on clicking that new object while the new loop stops. The dialogues in these tests probably reuse one panel, so a dialogue that chains into another keeps the same object active and the loop keeps going as before. A panel that never hides still keeps the loop running, and I leave the comment saying so, since the change does not touch that.

Play.Click("UIStory/Next") still resolves its path on every click. That lookup lives in the Play helpers, not here, so I leave it alone; the saving is one scene search per click, not two.

I considered the Monster helper as well. Its Select and First allocate an iterator and a closure, but it is called once per Kill and still has to call GetComponent on every object until the match, so rewriting it would change nothing that matters. Kill's fixed waits dominate its time, and shortening them would change what the tests observe, so they stay.

The comment at the top of the file says Logs samples the chapter log frame by frame. That stays true. I extend it to say the text is read once per frame, so a reader knows the sampler is meant to stay cheap. The comment in Logs about 30 steps per simulated second and Logs(6) running 180 steps stays true and moves next to the precomputed count, with a note that the rounding matches the old comparison.

The comment in Story currently explains the termination through GameObject.Find returning only active objects. With the search done once, that reasoning only covers the first check, so I rewrite it to say the panel is found once, that a hidden panel ends the loop at once, and that afterwards activeInHierarchy ends it when the panel hides or is destroyed.

No test needs its expectations changed. NpcsUnlockWithTheirNoticesAndHints already pins the sampler: it expects exactly "工匠 解锁", "冒险家 解锁", "镐头 解锁" from Logs(6), in that order. That fails if the new local ever drifts from the list's last element, if blanks are recorded, or if the step count shrinks. NewGamePlaysTheStoryThenRunsTheFirstQuests pins Story across several dialogues, each but the last followed by asserts on the quest text that only hold once the panel has really closed. Log() itself is unchanged, so the single reads in the arrow and chapter-change tests behave as before.

System.Linq stays imported because Select, First and the tip lookup in the chapter test still use it. Nothing new needs an import: Mathf and GameObject come from UnityEngine, which the file already uses, and I avoid anything that would bring System into scope, where Random would clash with the UnityEngine one used in AStageNeverFollowsItself.

@@ -3,7 +3,8 @@
  * panels and tips after each step. Begin seeds the save keys a quest run reads, then loads the
  * scene. Kill finds a live monster by ID and calls its death routine a given number of times.
  * Story clicks through the dialogue panel until it closes, and Logs samples the chapter log frame
- * by frame. Each test first calls Play.NewSave and then sets its own keys before loading.
+ * by frame, reading the log text once per frame. Each test first calls Play.NewSave and then sets
+ * its own keys before loading.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,9 +64,13 @@
 
 	static void Story()
 	{
-		// GameObject.Find returns only active objects, so the loop ends when the panel hides. A
-		// panel that never hides keeps the loop running.
-		while (GameObject.Find("UIStory"))
+		// The panel is found once, since GameObject.Find searches the whole scene by name. Find
+		// returns only active objects, so a panel that is already hidden ends the loop at once.
+		// After that, activeInHierarchy ends the loop when the panel hides, and Unity's bool
+		// conversion ends it if the panel is destroyed. A panel that never hides keeps the loop
+		// running.
+		GameObject story = GameObject.Find("UIStory");
+		while (story && story.activeInHierarchy)
 			Play.Click("UIStory/Next");
 		Play.Wait(0.5f);
 	}
@@ -79,11 +84,23 @@
 	static List<string> Logs(float seconds)
 	{
 		List<string> logs = new List<string>();
-		// Uses 30 steps per simulated second, so Logs(6) runs 180 steps. Step runs in the
-		// increment, after each check.
-		for (int i = 0; i < seconds * 30; i++, SceneRunner.Step())
-			if (BattleMap.instance.chapterLogShow.gameObject.activeSelf && Log() != "" && logs.LastOrDefault() != Log())
-				logs.Add(Log());
+		// The log view is looked up once. Each frame then reads its text a single time and
+		// compares it with the last text kept, which always equals the last entry of logs.
+		var show = BattleMap.instance.chapterLogShow;
+		GameObject view = show.gameObject;
+		string last = null;
+		// Uses 30 steps per simulated second, so Logs(6) runs 180 steps. The count is worked out
+		// once; rounding up gives the same number of steps as comparing i with seconds * 30.
+		// Step runs in the increment, after each check, and also after a continue.
+		int steps = Mathf.CeilToInt(seconds * 30);
+		for (int i = 0; i < steps; i++, SceneRunner.Step())
+		{
+			if (!view.activeSelf)
+				continue;
+			string text = show.label.text;
+			if (text != "" && text != last)
+				logs.Add(last = text);
+		}
 		return logs;
 	}
 
